The small devil icon shows whatever level it is given, so a devil with no real level, such as level 0, appears with a "0" as though it were a genuine value. An icon reused for an empty slot also keeps the previous devil's number in its label. Levels start at 1: anything lower should show no level, and no old number should remain.

The level part of Setup asks only one question about its input: is there a devil at all. If there is, it writes devil.lv into txtLv, takes a colour from Model.GetLevelColor, and switches goLevel on unless isLevelOff is set. The value of the level is never considered. A record whose lv was never filled in is therefore treated like a trained devil, and the player sees a number that means nothing.

Take a devil with lv 0 and isLevelOff false. Today the label becomes "0", a colour is requested for level 0, and goLevel is active. With the new rule the devil counts as having no level, so the label is emptied, no colour is requested and goLevel is inactive. A devil with lv 35 behaves the same before and after: the text is "35", the colour comes from the same call with the same arguments, and goLevel follows isLevelOff. The boundary is lv 1, which is a real level and must still be shown.

The null case has a smaller flaw of the same kind. When an icon that showed "35" is set up again with null, goLevel is hidden but txtLv still holds "35". It is out of sight, yet the label contradicts the icon's state, and anything that turned goLevel back on would bring up another devil's number. Emptying the text whenever there is no level to show covers both null and levels below 1. I leave the colour alone in that branch, because an empty label has none to show and the next valid devil sets it again.

I could leave this to callers through isLevelOff, and the use ranking already calls levelOff on its icons by hand. That suits a screen that never wants levels, but it is a poor fit for a record that happens to lack one, since every caller would need to inspect lv first. The icon receives the devil and decides visibility, so the check belongs here. I also prefer hiding the level to raising it to 1, which would present an invented value as fact. Because the text and the visibility must agree, I put both in one small private method driven by a single condition, with the lowest level as a named constant.

isLevelOff keeps its meaning: it can still hide a valid level, and it cannot force an invalid one to appear. What callers will notice is that a devil with a level under 1 no longer displays that number. The battle quest party screen creates icons without asking for the level to be hidden, so it is worth checking that its quest devils carry real levels; they probably do. A test should pin down lv 0, a negative lv, lv 1, a normal level with isLevelOff both ways, and a reuse from a levelled devil to null, looking at the text as well as at whether goLevel is active.

@@ -108,11 +108,7 @@
 				rarityView.Setup(rarity, false);
 			}
 
-			if(devil != null) {
-				txtLv.text = devil.lv.ToString();
-				txtLv.color = Model.GetLevelColor(devil.lv, devil.rarity);
-			}
-			goLevel.SetActive(!isLevelOff && devil != null);
+			SetupLevel(devil, isLevelOff);
 
 			if(update) {
 				anim.SetTrigger("stay");
@@ -141,5 +137,28 @@
 			anim.SetTrigger("out");
 		}
 		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// 有効なレベルの最小値
+		/// </summary>
+		const int MinLevel = 1;
+
+		/// <summary>
+		/// レベル表示を設定する. 悪魔がいない、またはレベルが最小値未満の場合は表示しない.
+		/// </summary>
+		void SetupLevel(SCDevil devil, bool isLevelOff) {
+			bool hasLevel = devil != null && devil.lv >= MinLevel;
+			if(hasLevel) {
+				txtLv.text = devil.lv.ToString();
+				txtLv.color = Model.GetLevelColor(devil.lv, devil.rarity);
+			}
+			else {
+				// A reused icon must not keep the number of the devil it showed before.
+				txtLv.text = string.Empty;
+			}
+			goLevel.SetActive(!isLevelOff && hasLevel);
+		}
+		#endregion
 	}
 }
